Saving an agent document to media is all or nothing: the only way to see which name, file name and folder the new item would get is to create it. A wrong name or folder is therefore noticed only once the item exists. Let a caller pass an optional `previewOnly` argument that makes all the usual checks, reports the planned item as JSON and creates nothing. A preview should not ask for approval, since there is nothing to approve. Calls that leave the argument out, or pass false, must behave as they do now.

The function runs in one direction only. Once the target place is resolved and the create permission is confirmed, the next statement is the call to AgentMediaUploads.UploadAsync, which receives baseName, baseName + ext, mimeType and the document's bytes. Nothing between the permission check and that call lets the caller stop. Whoever wants to know what the item will be called has to let the upload happen and read the answer afterwards.

That matters because part of the outcome is derived instead of given. The itemName argument is optional and, by its own description, defaults to the document's file name, while the extension is added separately. A model that passes only documentId and store, the two required arguments, has not stated the name at all. By the time it sees the name, a media item exists and somebody may have to clean it up.

Take a document whose baseName is "chart" and whose ext is ".png". Under the present lines the upload is called with "chart" and "chart.png", and an item is made. With previewOnly set to true, the new lines return JSON whose ItemName is "chart" and whose FileName is "chart.png", and the method returns before UploadAsync is reached. With previewOnly false or absent, the condition is not met and the upload gets exactly the arguments it gets today.

A second case shows why this is useful. If baseName has come out as "chart.png", because the name was supplied with its extension despite the description, and ext is ".png", the upload receives "chart.png.png" as the file name. The preview shows that same "chart.png.png" in FileName, so the caller can correct itemName before anything is stored. I leave the naming itself alone, since changing how names are built would alter results for existing calls.

I put the stop directly after the permission check and before the upload. Any earlier and a preview could report success for a target that a real save then refuses. At this point a preview returns the same permission error as a save, and baseName, ext and place already hold the values the upload would use. I do not recompute any of them, so the preview cannot drift away from the real call.

A separate preview function would be the other obvious route, but it would have to repeat the loading, ownership and naming steps or force them into shared helpers. An optional argument on the existing function keeps one path. It also makes moving from preview to save trivial: the model repeats the same call without previewOnly. The schema's required list stays at documentId and store, so nobody is forced to supply the new argument.

For the output I prefer a small DTO of its own over reusing SaveAgentDocumentToMediaResultDto. That class is the shape of a finished save, and a flag added to it would probably appear in the JSON of every ordinary save too. The preview shape carries only what is known before the upload: document id, store, names, content type, size and target folder. It has no media item id, because none exists, and its PreviewOnly value of true tells the reader plainly that nothing was saved.

There are two limits to state honestly in the comments. The preview's Store is the value from the arguments, because the store id in the save result comes from the upload's return value. And the names are the requested ones; the upload may settle on a different item name, so the preview is a plan and not a promise. I would rather say so on the DTO than try to predict what the upload decides.

Approval needs its own treatment. GetApprovalInfo currently returns Required for any target it can resolve, so without a change there a preview would interrupt a person to approve something that creates nothing. I add a NotRequired answer for previews after the place is resolved, with a summary that names the location and says that nothing is created. A target that cannot be resolved keeps returning NotRequired with its resolution error, because that check still comes first.

Both methods test the argument the same way, with PreviewOnly == true, so the call that skips approval is the call that skips the upload. The property is a nullable bool, which lets an explicit null count as not given, in line with the other arguments, which may all be null. An unparseable value probably makes the argument parsing fail, and the documented behaviour for unparseable arguments is still to require approval, which is the cautious side.

One thing remains to be checked outside this class: the function is marked as requiring approval in autonomous mode, and the host may act on that marker before it looks at the ApprovalInfo status. If so, an autonomous preview could still be held for approval. That would be inconvenient but harmless. I do not touch the marker, since it has to stay in force for real saves. The class is registered as a transient IAgentFunction, and its constructor does not change, so the registration needs nothing.

Tests should pin down the split. With previewOnly true, no upload takes place and the JSON holds the planned names and folder; for a place without a folder, TargetFolderId is null. A refused permission gives the same error with and without the argument. For approval, a resolvable target gives NotRequired with previewOnly true and Required when it is false, null or missing. An ordinary save should also be checked to return JSON with no PreviewOnly field in it.

@@ -3,8 +3,9 @@
  * item. ExecuteAsync validates the arguments, loads the document and checks that it belongs to the
  * calling agent and has bytes. It then derives the item name, file extension and MIME type. Inside
  * a user scope taken from the call context, it resolves the target store and folder and checks
- * create permission. It uploads through AgentMediaUploads and returns indented JSON describing the
- * new item. GetApprovalInfo resolves the same target to build the approval prompt. Streaming
+ * create permission. A preview stops there and returns indented JSON describing the planned item.
+ * Otherwise it uploads through AgentMediaUploads and returns indented JSON describing the new item.
+ * GetApprovalInfo resolves the same target to build the approval prompt. Streaming
  * execution is off, and approval is required in autonomous mode.
  */
 using System;
@@ -84,6 +85,11 @@
                     {
                         type = "string",
                         description = "Optional. Override the media item name (without extension). Defaults to the document's file name."
+                    },
+                    ["previewOnly"] = new GptFunctionParameter
+                    {
+                        type = "boolean",
+                        description = "Optional. When true, runs all checks and returns the planned item name, file name and target folder without creating anything. Defaults to false."
                     }
                 },
                 required = new System.Collections.Generic.List<string> { "documentId", "store" }
@@ -173,6 +179,32 @@
                         return new ToolCallResult { Error = "You do not have permission to create media items in the target folder." };
                 }
 
+                // A preview stops here, after the permission check and before the upload, so a
+                // refused target gives the same error as a real save and nothing is created. The
+                // names are the ones the upload below would be called with.
+                if (parsedArgs.PreviewOnly == true)
+                {
+                    var preview = new SaveAgentDocumentToMediaPreviewDto
+                    {
+                        PreviewOnly = true,
+                        DocumentId = document.Id.ToString(),
+                        Store = parsedArgs.Store,
+                        ItemName = baseName,
+                        FileName = baseName + ext,
+                        ContentType = document.ContentType,
+                        FileSize = document.FileSize,
+                        TargetFolderId = place.FolderId.HasValue
+                            ? ContentIdFormat.Braced(place.FolderId.Value)
+                            : null,
+                        TargetFolderPath = place.FolderPath
+                    };
+
+                    return new ToolCallResult
+                    {
+                        Json = JsonConvert.SerializeObject(preview, Formatting.Indented)
+                    };
+                }
+
                 // The item is named baseName while the uploaded file name is baseName plus the
                 // extension. With no extension, both are the same string.
                 var path = await AgentMediaUploads.UploadAsync(
@@ -224,7 +256,8 @@
         /// <summary>
         /// Returns Pending while the arguments stream. Unparseable arguments or an exception still
         /// require medium-risk approval. A target that cannot be resolved gives NotRequired with
-        /// the resolution error as the summary, so no approval is requested for it. Unlike
+        /// the resolution error as the summary, so no approval is requested for it. A preview
+        /// also gives NotRequired, because it creates nothing. Unlike
         /// ExecuteAsync, this resolution runs outside the user scope.
         /// </summary>
         public override ApprovalInfo GetApprovalInfo(string args, AgentFunctionCallContext context, bool isComplete)
@@ -253,6 +286,18 @@
                 // AllowableScope is handed to the approval so it can cover more than this one
                 // call.
                 var location = place.Description;
+
+                // This is the same test that makes ExecuteAsync return before the upload, so only
+                // calls that create nothing skip the approval.
+                if (parsed.PreviewOnly == true)
+                {
+                    return new ApprovalInfo
+                    {
+                        Status = ApprovalStatus.NotRequired,
+                        Summary = $"This will only preview saving an agent document as a new media item in {location}. Nothing is created."
+                    };
+                }
+
                 return new ApprovalInfo
                 {
                     Status = ApprovalStatus.Required,
@@ -332,11 +377,33 @@
             public string? TargetFolderId { get; set; }
             public string? ItemName { get; set; }
             public string? Store { get; set; }
-        }
-
-        /// <summary>
-        /// This is the shape of the JSON returned to the model. FileSize is copied from the
-        /// document record rather than counted from the uploaded bytes.
+            /// <summary>Only true asks for a preview; null and false both mean a real save.</summary>
+            public bool? PreviewOnly { get; set; }
+        }
+
+        /// <summary>
+        /// This is the shape of the JSON returned to the model for a preview. There is no media
+        /// item id, because nothing has been created. Store is the value from the arguments, and
+        /// the names are the requested ones, which the upload may not keep.
+        /// </summary>
+        [PreserveNames]
+        public class SaveAgentDocumentToMediaPreviewDto
+        {
+            /// <summary>Always true, so that a preview cannot be mistaken for a save.</summary>
+            public bool PreviewOnly { get; set; }
+            public string? DocumentId { get; set; }
+            public string? Store { get; set; }
+            public string? ItemName { get; set; }
+            public string? FileName { get; set; }
+            public string? ContentType { get; set; }
+            public long FileSize { get; set; }
+            public string? TargetFolderId { get; set; }
+            public string? TargetFolderPath { get; set; }
+        }
+
+        /// <summary>
+        /// This is the shape of the JSON returned to the model after a save. FileSize is copied
+        /// from the document record rather than counted from the uploaded bytes.
         /// </summary>
         [PreserveNames]
         public class SaveAgentDocumentToMediaResultDto
